The low-pass channel only offers a single exponential stage. Noise above the cutoff falls off slowly, so users who want a steeper roll-off chain several LowPass channels through intermediate channels, and each link's T must be retuned by hand. Users need a way to choose how many first-order stages the one channel runs in series. T should still mean the same cutoff whatever the stage count. A single stage must behave exactly as it does today, so existing configurations, the high-pass subclass and the demonstration keep their results. Changing the stage count while running should not make the output jump.

Today the filter state is one number, old_value. On each updater tick, update_proc either blends it with old_value*ratio + currentValue*(1.0-ratio) or, on the restart path, copies currentValue into it. The result then goes through SetValue and into the destination channel. The weight ratio is exp(-rate/t). It is computed in three places: the normal constructor, the serialization constructor, and the T setter. Only the T setter guards against an infinite result by clamping to 1.0. This is a plain first-order exponential smoother. Above its corner its attenuation grows only in proportion to frequency, and nothing in the class allows more.

The way the class is built already points at a cascade. Source and Destination are channel names, so a user can feed one LowPass into another. But each link costs a channel, a subscription to the updater and a source event hookup. The links also tick independently, so the second stage may see the first stage's output from the previous tick. Worse, two stages with the same T do not have the same cutoff as one stage with that T. The combined -3 dB point moves down, and the user has to work out the correction. A stage count inside the filter removes all of that.

I want an Order property, an integer from 1 upward, that runs that many identical first-order stages inside one tick. Each stage smooths the output of the one before it, and the first stage smooths currentValue. The state becomes an array with one running value per stage. old_value stays as the final output, because SetValue, the destination copy and the NaN check at the end of update_proc all work from it.

Then there is T. If every stage used T unchanged, raising the order would lower the cutoff. For a continuous first-order stage with time constant tau, the squared gain is 1/(1+(omega*tau)^2). With N stages in series the gain is that to the power N. Setting it to one half gives omega*tau = sqrt(2^(1/N)-1). To keep the corner at omega = 1/T, each stage gets tau = T*sqrt(2^(1/N)-1). For N = 1 the factor is sqrt(2-1), exactly 1.0, so the ratio for a single stage is bit for bit exp(-rate/t), the same as now. That exactness is what lets me promise unchanged behaviour at the default order.

Because the ratio now depends on T, rate and Order, I am folding its computation into one private method that all three former sites call, plus the new Order setter. The infinity clamp moves into that method, so the constructors get it too. They start with t = 1.0, where the clamp never fires, so nothing changes for them. I considered giving each stage its own ratio to allow staggered time constants. Nothing here asks for that, and identical stages keep the cutoff formula simple, so one ratio it is.

Here is a worked example where rate/T is 1, the stages sit at 0, and the input steps to a steady 10. With order 1 the ratio is exp(-1), about 0.368, in both the present and the new code. The output goes to 6.32 and then about 8.65, exactly as the existing comment in update_proc says. With order 2, the stage time constant is T times sqrt(0.41421), about 0.6436 T. The ratio is exp(-1.5538), about 0.2114. On the first tick the first stage reaches 7.886 and the second reaches 6.219, so the output is 6.22. On the second tick the first stage reaches 9.553 and the output about 8.848. The step response starts a little slower and catches up, which is the expected shape of a second-order response with the same corner.

The NaN handling must survive untouched. In the blending branch, a NaN currentValue or a NaN t sets failed and assigns TypeMismatch through the Value setter. That setter only writes currentValue. The blend then reads currentValue after that assignment. In the new loop I read currentValue into a local only after the check, so the stage inputs see the same value the old expression saw. On the restart path every stage is set to currentValue, so the whole cascade, and therefore the output, jumps straight to the input as before. The TypeMismatch assignment on a NaN result stays where it is. The closing line that sets failed from IsNaN(old_value) is unchanged, so a NaN output still keeps every stage in restart mode.

Changing the order while connected needs care, because update_proc runs on the updater without taking the lock that Connect and Disconnect use. My first thought was to set failed in the Order setter so the next tick restarts. But update_proc overwrites failed at the end of every tick, so a setter running mid-tick could have its flag wiped out. A tick would then blend from a fresh array of zeros. Instead, the setter builds the new array already filled with the present old_value, and it assigns the field in one step. At the start of a tick, update_proc copies the array reference into a local, so one tick works on one array throughout. The worst a concurrent change can do is let one tick finish on the old array. The next tick then carries on from an output that is at most one tick stale. Either way the new cascade starts at the current output, so there is no visible jump and no fall to zero.

The range needs a bound. An order below 1 means no stages at all. A very large order makes the per-stage time constant tiny and the ratio almost 0, so the cascade mostly passes the input through while costing a loop per tick. I am capping it at 8 with a private constant. Outside that range the setter throws ArgumentOutOfRangeException, and the message names the limit. Setting the same order again does nothing and raises no property change, the same equality pattern the T setter uses.

Serialization does not change. GetObjectData only writes what the base class writes, and the serialization constructor already notes that ratio has to be rebuilt there. Order is not stored, just as T, Source and Destination are not, so a deserialized filter comes back as a single stage. Adding fields to the stored data could break saved configurations, so I leave that alone and say so in the constructor comment.

The subclass that computes a high-pass as currentValue minus the low-pass output overrides SetValue and receives old_value. It keeps working and picks up the steeper slope automatically, since it only sees the final cascade output. The demonstration only sets T, Source and construction, and the tests compare the filter's value with the destination's and check NotConnected after Disconnect. All of that runs at the default order, and there the arithmetic is identical.

Several comments go stale and need mending: the file header describing a single running output, the ratio example in the constructor, which is now a per-stage weight, and the restart comment in update_proc, which must mention every stage. The Order property gets the same Category("Filter") and Description attributes as its neighbours, so it shows up in the property grid next to T.

A test should pin down four things. First, at order 1 a sequence of ticks gives exactly the values the current filter gives. Second, at order 2 with rate/T of 1 a step to 10 from settled zeros gives about 6.22 and then 8.85. Third, setting Order to 0 or 9 throws and leaves the order unchanged. Fourth, changing the order after the filter has settled leaves the next output at the settled value, not zero.

@@ -1,7 +1,9 @@
 /*
  * An exponential low-pass filter, exposed as a channel, follows a named source channel. On each
- * tick of the shared fast updater it blends the latest source reading into a running output,
- * publishes that output as its own value and copies it into an optional destination channel.
+ * tick of the shared fast updater it passes the latest source reading through a cascade of Order
+ * identical first-order stages (one by default), publishes the last stage's output as its own
+ * value and copies it into an optional destination channel. The stage time constants are scaled
+ * so that the cascade's -3 dB point stays where T puts it whatever the order.
  * Connect must run before any filtering happens, because it resolves the channel names, hooks the
  * source's change event and subscribes to the updater; Disconnect undoes both subscriptions.
  * Source events only write currentValue, and only update_proc reads it into the smoothed state. A
@@ -39,6 +41,22 @@
 
 		// filter calculation
 		private double old_value = 0;
+		/// <summary>
+		/// Running output of each cascaded first-order stage, first stage first; after every tick
+		/// the last entry equals old_value.
+		/// </summary>
+		private double[] stages = new double[1];
+		/// <summary>
+		/// Number of first-order stages in the cascade; 1 is the classic single exponential filter.
+		/// </summary>
+		private int order = 1;
+		/// <summary>
+		/// Largest accepted Order; beyond it the per-stage time constant becomes too short to be useful.
+		/// </summary>
+		private const int MaxOrder = 8;
+		/// <summary>
+		/// Smoothing weight kept per tick by each stage, derived from rate, T and Order.
+		/// </summary>
 		private double ratio;
 		/// <summary>
 		/// When true, the next tick restarts the filter from the raw input instead of blending it;
@@ -61,9 +79,9 @@
 			// disposed because it is not kept.
 			LicenseManager.Validate(GetType(), this).Dispose();
 			if (hdlr == null) hdlr = new Updater.UpdateEventHandler(update_proc);
-			// This is the smoothing weight kept per tick, exp(-rate/t); for example, rate/t = 1
-			// gives about 0.368, so each tick keeps 36.8% of the old output.
-			ratio = Math.Exp(-rate/t);
+			// This is the smoothing weight each stage keeps per tick; with a single stage it is
+			// exp(-rate/t), so rate/t = 1 gives about 0.368 and each tick keeps 36.8% of the old output.
+			UpdateRatio();
 		}
 
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -81,8 +99,9 @@
 		{
 			LicenseManager.Validate(GetType(), this).Dispose();
 			if (hdlr == null) hdlr = new Updater.UpdateEventHandler(update_proc);
-			// ratio is rebuilt here because GetObjectData only stores what the base class stores.
-			ratio = Math.Exp(-rate/t);
+			// ratio is rebuilt here because GetObjectData only stores what the base class stores,
+			// so T and Order start from their defaults.
+			UpdateRatio();
 		}
 		
 		
@@ -145,10 +164,44 @@
 				{
 					t = value;
 					OnPropertyChanged("T");
-					ratio = Math.Exp(-rate/t);
-					if (double.IsInfinity(ratio)) ratio = 1.0; //this stops the reciprocal going to zero (and causing NAN)
-				}
-			}
+					UpdateRatio();
+				}
+			}
+		}
+
+		[Category("Filter")]
+		[Description("Number of cascaded first-order stages, from 1 to 8. The cutoff set by T stays the same; higher orders roll off more steeply above it.")]
+		public int Order
+		{
+			get { return order; }
+			set
+			{
+				if (value < 1 || value > MaxOrder)
+					throw new ArgumentOutOfRangeException("value", value, "Order must be between 1 and " + MaxOrder.ToString());
+				if (order != value)
+				{
+					// The new stages start from the present output, so the next tick carries on from
+					// it instead of blending up from zero.
+					double[] fresh = new double[value];
+					for (int i = 0; i < fresh.Length; i++) fresh[i] = old_value;
+					order = value;
+					UpdateRatio();
+					stages = fresh;
+					OnPropertyChanged("Order");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the per-stage smoothing weight. Each stage uses the time constant
+		/// T*sqrt(2^(1/Order)-1), which is exactly T for a single stage, so the cascade's -3 dB
+		/// frequency stays at 1/(2*pi*T) whatever the order.
+		/// </summary>
+		private void UpdateRatio()
+		{
+			double stageT = t * Math.Sqrt(Math.Pow(2.0, 1.0/order) - 1.0);
+			ratio = Math.Exp(-rate/stageT);
+			if (double.IsInfinity(ratio)) ratio = 1.0; //this stops the reciprocal going to zero (and causing NAN)
 		}
 
 		public override void Connect()
@@ -224,17 +277,28 @@
 
 		void update_proc()
 		{			
+			// One tick works on one stage array even if Order is changed meanwhile.
+			double[] s = stages;
 			if (!failed)
 			{					
 				if (double.IsNaN(currentValue) || double.IsNaN(t)) {failed = true; Value = Values.Values.TypeMismatch;}
-				// Example with ratio 0.368, old_value 0 and a steady currentValue of 10: the
-				// output is 6.32, then about 8.65 on the next tick, moving toward 10.
-				old_value = old_value*ratio + currentValue*(1.0-ratio);
+				// Each stage smooths the output of the one before it, the first smoothing the input.
+				// Example with one stage, ratio 0.368, old_value 0 and a steady currentValue of 10:
+				// the output is 6.32, then about 8.65 on the next tick, moving toward 10.
+				double input = currentValue;
+				for (int i = 0; i < s.Length; i++)
+				{
+					s[i] = s[i]*ratio + input*(1.0-ratio);
+					input = s[i];
+				}
+				old_value = input;
 			}
 			else
 			{				
-				// On the restart path the output jumps straight to the input, with no smoothing.
+				// On the restart path every stage, and so the output, jumps straight to the input,
+				// with no smoothing.
 				old_value = currentValue;
+				for (int i = 0; i < s.Length; i++) s[i] = old_value;
 				if (double.IsNaN(old_value)) Value = Values.Values.TypeMismatch;
 			}
 
